The record test overwrites Record.txt in the working directory with "100", lets the game write "150" into it, and then deletes it. The header comment says this is the same file the game uses for the real record. So running the suite wipes out any record that was stored there. If an assertion fails partway through, the test's own value is left behind instead. The test should leave Record.txt exactly as it found it: the same contents if it existed, still absent if it did not. This must hold whether the test passes or fails.

The record test starts by writing "100" into Record.txt and calls RegistraRecord with a score of 150. It checks that the file now says "150" and calls again to check that an equal score is not a new record. Finally it deletes the file and checks that a missing file yields false and that no file is created. Every step acts on the real Record.txt in the working directory. The header comment says that directory is exactly where the game expects the word lists and the record, so this is not a scratch file.

Suppose the working directory already holds a record of 3200. After a passing run the file is gone, because the last step deletes it, and the stored record is lost. Suppose instead the third assertion fails. The test stops with "150" in the file, so the stored record becomes a number the test made up. Either way, running the tests changes saved game data, and nothing in the class undoes it.

The test itself is correct in what it checks. It must write a known value to compare against and must delete the file to cover the missing-file case. So the fix is not to weaken those steps. The state of Record.txt needs to be captured before the test and put back after it, however the test ends.

One option is to wrap the body of RegistraRecordSoloSeIlPunteggioSuperaIlRecord in try/finally with a local copy of the file. That re-indents the whole method and mixes bookkeeping into the assertions. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable, and it calls Dispose even when the test throws. So I make TestCImpiccato implement IDisposable. The constructor reads Record.txt if it exists, and Dispose restores it. That needs a using for System, since the file currently imports only System.IO and Xunit.

I save the raw bytes with File.ReadAllBytes rather than the text. Then the restored file is identical to the original, including any trailing newline or encoding detail the game may have written. When the file does not exist, I store null. In that case Dispose deletes whatever Record.txt the test left. File.Delete does not throw for a missing path, so the no-file case needs no extra check. When the file existed, Dispose writes the saved bytes back, which overwrites both the test's "150" and the case where the test deleted it.

The other three facts never touch Record.txt, so the constructor and Dispose only read a file and write the same bytes back for them. That costs little and keeps the rule simple: every test in the class leaves Record.txt as it found it. This also protects against any later test in the class that writes the record. Tests in one class run one after another in xUnit, so the copy taken in one constructor cannot interleave with another test's writes in the same class.

Two examples. If Record.txt holds "3200" before the run, the file today ends the test deleted. With the change, the test still sees "100", then "150", then no file. Dispose then writes "3200" back. If no Record.txt exists beforehand and the third assertion fails, today "150" stays on disk and later plays of the game will treat it as the record. With the change, Dispose deletes it, because nothing was saved.

The assertions stay exactly as they are. Record.txt is still written with "100", the score is still 150, and the equal-score and missing-file expectations are unchanged, so the test checks nothing less than before. I add a short comment at the point where the test overwrites the file. It says a copy has already been kept and that Dispose restores it, so a reader does not think the overwrite is destructive. I also extend the header comment: it describes Record.txt as a file the game must find in the working directory, and it should now say the tests preserve it.

Edge cases: if Record.txt exists but cannot be read, the constructor throws and the test fails before touching anything. That is better than overwriting a file the test could not back up. If the directory is read-only, the test itself would already fail at its first write. Dispose runs only after a constructor that succeeded, so the saved copy is always the state from before the test.

What should pin this down is the test's normal run. The record assertions still pass against "100" and "150", and the surrounding Record.txt is identical afterwards. The missing-file branch keeps exercising a real absence inside the test, because the test deletes the file itself after the constructor has taken its copy.

@@ -2,8 +2,10 @@
  * Tests the game rules of CImpiccato without the window: loading words for each language, guessing
  * letters, scoring and saving the record. Each test sets public fields, calls one method and then
  * checks fields, or files in the working directory, which is where the word lists and Record.txt
- * must be.
+ * must be. Record.txt may hold a real record, so its contents, or its absence, are kept before each
+ * test and restored after it, whether the test passes or fails.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -12,8 +14,17 @@
     /// <summary>
     /// Regole del gioco su cui poggia la finestra.
     /// </summary>
-    public class TestCImpiccato
+    public class TestCImpiccato : IDisposable
     {
+        // Copia di Record.txt presa prima di ogni test; null se il file non c'era.
+        private readonly byte[] recordOriginale;
+
+        public TestCImpiccato()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one.
+            recordOriginale = File.Exists("Record.txt") ? File.ReadAllBytes("Record.txt") : null;
+        }
+
         [Fact]
         public void CaricaParoleLeggeIlFileDellaLinguaEDellaMicroLingua()
         {
@@ -89,6 +100,8 @@
         public void RegistraRecordSoloSeIlPunteggioSuperaIlRecord()
         {
             CImpiccato g = new CImpiccato { Punteggio = 150 };
+            // This overwrites whatever record is stored; the constructor has kept a copy and
+            // Dispose puts it back, even if one of the assertions below fails.
             File.WriteAllText("Record.txt", "100");
             Assert.True(g.RegistraRecord());
             Assert.Equal("150", File.ReadAllText("Record.txt").Trim());
@@ -103,5 +116,15 @@
             Assert.False(g.RegistraRecord());
             Assert.False(File.Exists("Record.txt"));
         }
+
+        public void Dispose()
+        {
+            // Runs after every test, also when an assertion throws: the stored record comes back
+            // byte for byte, and a file the test created where there was none is removed.
+            if (recordOriginale != null)
+                File.WriteAllBytes("Record.txt", recordOriginale);
+            else
+                File.Delete("Record.txt");
+        }
     }
 }
